Every drop slot in a flat tree behaves the same: each rendered slot is droppable, takes whatever its parent accepts, and posts one fixed set of values. Code that builds a tree cannot rule out a single position, such as the place after a pinned row, nor send anything specific to that position with the drop. Let the builder close an individual slot, so it keeps its place and identity in the table, takes no drops and can be styled separately, and let it attach extra named values to a slot's drop. Slots nobody configures must render and post exactly as now.

A drop row prepares itself at render time. WriteAttributes computes the id, sets the parentid attribute, and then turns the row into a drop target: IsDroppable becomes BooleanValueWrapper.TRUE, AcceptedTypes is copied from _parentData.DroppableChildrensAcceptedTypes, DropAction gets a fresh trigger, and CssClass becomes "Droppable FltDropable". None of these assignments has a condition around it, so there is no such thing as a slot that is present but not a target.

The unconditional assignment is also why setting the inherited properties from outside does not help. If a builder creates the row and assigns its own DropAction or CssClass, rendering replaces both with the standard values just before base.WriteAttributes runs. The builder's choice disappears silently. The only decision left open is the accepted types, and that belongs to the parent, so it applies to every slot under that parent.

The obvious workaround is to leave the row out of the table. I don't like that, because the row carries an id and a parentid that client code probably uses to find positions after a partial update. The tree and its data classes also add these rows side by side with ordinary rows in several places, and leaving one out would have to be repeated consistently in each. A slot that stays in the table but declines drops is a smaller idea and lives entirely in this class.

So the first half is a boolean, AcceptsDrops, backed by a field that starts as true. The identity part of WriteAttributes always runs: Id, parentid, ObjectId when there is a relative row, ObjectType and ParentObjectId. The part that makes the row a target moves into OpenForDrops, which is called only when the flag is true. Keeping those three assignments together matters, since a row marked droppable without a trigger, or with a trigger but not marked, would be a confusing half state.

The CSS class needs the same split. I can't tell from this class whether client script binds on Droppable, on FltDropable or on both, so a closed slot should carry neither. It gets FltClosedDrop instead. That also gives a stylesheet something to target, which it will probably want, because any height rule tied to the two existing classes no longer reaches a closed row.

The second half is extra values. The trigger posts the event name plus the tree's client id, key and context key, and nothing about the slot that a builder might want to add. I considered letting the builder supply the whole DropAction, but then each builder would have to reproduce the controller, area, action name and standard arguments correctly to add a single value. Appending to the standard collection is safer and leaves the existing request shape alone.

AddDropArgument takes a name and a string value, and the values are kept in a SortedDictionary that ignores case. Ignoring case fits the way MVC matches request values to parameters, where two names differing only in case would be the same thing. Sorting makes the rendered output independent of the order in which the builder adds values, which keeps markup comparisons stable.

Names need one rule of their own. EventName, EventKey, DataKey and ContextKey are what the drop handler relies on, so an extra argument with one of those names would leave two competing values in the request. I reject them when they are added, in any casing, with an ArgumentException naming the offender. Failing there is better than a drop that raises the wrong event or loads the wrong tree much later. An empty name is rejected as well, since nothing could read it back.

Take an untouched slot that follows a row, in a tree whose context key is "ctx". Today it renders as droppable with class "Droppable FltDropable", and its last argument is ContextKey with "ctx". With the new code the flag is true, OpenForDrops makes the same three assignments, the dictionary is empty, the loop adds nothing, and the class is the same string. The constructors keep their signatures, so the places that build these rows with a parent, an optional relative row and a controller compile as they are and get what they get now.

Now take the same slot with AcceptsDrops set to false. There is no way to ask for that today, and the slot would be a target regardless. Under the new code it still has its id, parentid and parent object id, but IsDroppable, AcceptedTypes and DropAction are not assigned, and the class is "FltClosedDrop". I expect the base row to write nothing for properties that are not set, as it must for ordinary rows without drop support, but that is worth confirming in the rendered markup.

For the extra values, suppose a builder calls AddDropArgument("zone", "archive") and then AddDropArgument("batch", "7"). The request carries the standard arguments first, then batch with "7", then zone with "archive". A later call with "ZONE" and "live" replaces the zone value rather than posting a second one, and the first spelling of the name is kept. On a closed slot the values are simply unused, because there is no trigger to carry them.

There is one ordering limit. The flag is read during rendering, and a row that has already rendered open keeps the droppable state it was given, so closing it afterwards and rendering the same instance again does not undo that. These rows look like they are built for a single render, so I state the requirement on the property and don't try to reset inherited values whose unset form I would be guessing at.

Closing a slot withdraws the offer of a drop in the page; it does not change what the drop handler does with a request. Likewise, the extra values travel with the request, but whether the handler passes them on has to be checked on that side before anyone depends on them. Both are decisions for the handler, and I leave it alone.

Tests should pin the default first: an unconfigured slot, both the first one and one following a row, has to produce the same attributes and the same arguments in the same order as today. After that come a closed slot keeping its id and parentid while losing the droppable marking, trigger and both existing classes; extra values arriving after the standard ones in name order; a repeated name in different casing replacing the earlier value; and "datakey" being refused just like "DataKey".

@@ -1,13 +1,16 @@
 /*
  * Renders a droppable table row for a flat tree: either the first drop slot of a parent (the tree
- * or a row) or the slot that follows a given row. WriteAttributes sets the row's id, parent link,
- * accepted types and an Ajax trigger. That trigger posts to the controller's EventRaiser action
- * with the FlatTreeDrop event name and the tree's client id, key and context key. WriteChildren
- * then adds one empty cell spanning the tree's columns.
+ * or a row) or the slot that follows a given row. WriteAttributes sets the row's id and parent
+ * link and, while the slot accepts drops, its accepted types and an Ajax trigger. That trigger
+ * posts to the controller's EventRaiser action with the FlatTreeDrop event name, the tree's client
+ * id, key and context key, and any extra arguments added to the slot. A closed slot keeps its
+ * place in the table but takes no drops. WriteChildren then adds one empty cell spanning the
+ * tree's columns.
  */
 namespace Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree
 {
     using System;
+    using System.Collections.Generic;
     using System.Web.UI;
 
     using Fenlalio.CommonLibrary.MvcLib.Controllers;
@@ -30,6 +33,22 @@
         /// </summary>
         private MVCViewFlatTreeRowData _relativeData;
 
+        /// <summary>
+        /// Names that every drop posts. AddDropArgument refuses them, so that an extra argument
+        /// cannot compete with the event name or a tree key.
+        /// </summary>
+        private static readonly string[] STANDARD_ARGUMENT_NAMES = { "EventName", "EventKey", "DataKey", "ContextKey" };
+
+        /// <summary>
+        /// False for a closed slot, which renders in its place but takes no drops.
+        /// </summary>
+        private bool _acceptsDrops = true;
+
+        /// <summary>
+        /// Extra values posted with a drop on this slot, after the standard ones and in name order.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _extraDropArguments = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private MVCViewFlatTreeDropRow() : base(null)
         {
         }
@@ -81,6 +100,40 @@
             {
                 _parentData = value;
             }
+        }
+
+        /// <summary>
+        /// Whether rows can be dropped on this slot; true unless set otherwise. A closed slot keeps
+        /// its id and parent link. Set it before the row renders, because a row that has rendered
+        /// open stays droppable.
+        /// </summary>
+        public bool AcceptsDrops
+        {
+            get
+            {
+                return _acceptsDrops;
+            }
+            set
+            {
+                _acceptsDrops = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a value that is posted with a drop on this slot. Names ignore case, and adding a
+        /// name again replaces its value. A closed slot posts nothing.
+        /// </summary>
+        public void AddDropArgument(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A drop argument needs a name.", "name");
+            }
+            if (Array.Exists(STANDARD_ARGUMENT_NAMES, standardName => string.Equals(standardName, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("The drop argument '" + name + "' is already posted by every slot.", "name");
+            }
+            _extraDropArguments[name] = value;
         }
 
         protected override void WriteAttributes(HtmlTextWriter writer)
@@ -89,7 +142,6 @@
             // parent's first slot.
             Id = (_relativeData != null) ? _relativeData.GetRelativeDroppableRowId() : _parentData.GetFirstDroppableRowId();
             Attributes["parentid"] = _parentData.GetClientId(Controller);
-            IsDroppable = BooleanValueWrapper.TRUE;
             if (_relativeData != null)
             {
                 // Only a slot that follows a row carries an object id, and it is that row's id.
@@ -100,18 +152,35 @@
             ObjectType = MVCViewFlatTree.FLAT_TREE_DROP_ROW_ITEM_TYPE;
             ParentObjectId = new StringValueWrapper(_parentData.Id);
 
+            if (_acceptsDrops)
+            {
+                OpenForDrops();
+            }
+
+            // A closed slot carries neither of the drop classes, only one of its own for styling.
+            CssClass = _acceptsDrops ? "Droppable FltDropable" : "FltClosedDrop";
+            base.WriteAttributes(writer);
+        }
+
+        /// <summary>
+        /// Makes the row a drop target: droppable mark, accepted types and the Ajax trigger.
+        /// </summary>
+        private void OpenForDrops()
+        {
+            IsDroppable = BooleanValueWrapper.TRUE;
+
             // The parent decides which dragged object types this slot accepts.
             AcceptedTypes = _parentData.DroppableChildrensAcceptedTypes;
 
-            // The argument names match the event, data and context keys that the drop handler's
-            // RaiseInternal receives. That handler fetches the tree data by the data key.
+            // The standard argument names match the event, data and context keys that the drop
+            // handler's RaiseInternal receives. That handler fetches the tree data by the data key.
             DropAction = new MVCViewElementCallActionTrigger
             {
                 ControllerName = Controller.ControllerName,
                 AreaName = Controller.AreaName,
                 ActionName = "EventRaiser",
                 UseAjax = true,
-                Arguments = new MVCViewArgumentCollection
+                Arguments = AddExtraDropArguments(new MVCViewArgumentCollection
                             {
                                 new MVCViewFlatTreeEventArgument
                                 {
@@ -135,11 +204,24 @@
                                     Name = "ContextKey",
                                     Value = new StringValueWrapper(_parentData.TreeData.ContextKey)
                                 }
-                            }
+                            })
             };
-
-            CssClass = "Droppable FltDropable";
-            base.WriteAttributes(writer);
+        }
+
+        /// <summary>
+        /// Appends this slot's extra arguments to the standard ones and returns the collection.
+        /// </summary>
+        private MVCViewArgumentCollection AddExtraDropArguments(MVCViewArgumentCollection arguments)
+        {
+            foreach (KeyValuePair<string, string> extra in _extraDropArguments)
+            {
+                arguments.Add(new MVCViewFlatTreeEventArgument
+                {
+                    Name = extra.Key,
+                    Value = new StringValueWrapper(extra.Value)
+                });
+            }
+            return arguments;
         }
 
         protected override void WriteChildren(HtmlTextWriter writer)
